When command creation returns false, a caller cannot tell an unconfigured device model from a model that merely lacks the requested command. Let callers ask the factory whether a device's model has a command set, without building a command, so they can report the right cause.

TryCreateCommand folds several different failures into one answer. Null parameters, an unknown model, an unknown command type and a builder that returns null all give false with a null result. The code that sends commands to devices branches on that false, so the most it can say is that the command could not be created. A model nobody has configured calls for a different response from a command the model does not offer, and the factory already holds the mapping that separates the two.

I add a separate query, IsSupportedMacType, and leave the signature and results of TryCreateCommand alone. An extra out value carrying a reason would have to classify every catch path, and the NullReferenceException path covers both null parameters and a null from a builder, so that reason would be partly a guess. The query takes ParamData because that is what callers already hold, and it reads only MacType. It makes the same Context.Set lookup that creation starts with, so the two should agree on what counts as a known model.

The lookup can signal an unknown model by returning null or by throwing KeyNotFoundException, since TryCreateCommand allows for both, and the query turns either into false. Null parameters also give false. Anything else thrown during the lookup propagates, because a broken command set should not pass for an unsupported model. I still have to check that Context.Set has no lasting effect on the shared context, though each creation makes the same call today.

Take a configured model with a command type it lacks: TryCreateCommand gives false now and still does, while the query gives true, so the model is not the cause. With an unconfigured model, both give false. Tests should pin down those two cases plus null parameters, and confirm that asking the query first does not alter what TryCreateCommand then returns. The comment on the false results should also point to the query.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// 是否支持该设备型号[true:该型号已配置指令集]
+        /// </summary>
+        /// <param name="parameters">仅使用其中的MacType</param>
+        /// <returns></returns>
+        public bool IsSupportedMacType(ParamData parameters)
+        {
+            if (parameters == null) return false;
+            try
+            {
+                return Context.Set(parameters.MacType) != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 创建指令
         /// </summary>
         /// <returns></returns>
@@ -55,6 +73,8 @@
             // Null parameters, an unknown model or type, or a builder whose Create returns null (a
             // NullReferenceException in CreateCommandAbstract) all give false with result null;
             // other builder exceptions, such as format or index errors, propagate to the caller.
+            // After a false, IsSupportedMacType returning true rules out null parameters and an
+            // unknown model as the cause.
             result = null;
             try
             {
